Several tests here confirm a change only through the client object that made it. The table helper test checks the added, renamed and deleted record only in that helper's own rows and hit count. The group test reads the new group from a cached list that the dialog itself may have filled in. The user test never checks that removing the Editors row left the Editors group in place. The tests should confirm each of these changes with a fresh read from the server, so that a change held only locally cannot pass.

The table helper test creates one helper with the "Erfurt" query. It adds a record, renames it and deletes it, and it checks every step through that same helper. After Add it reads `helper.RowObjects.Single()`. After Update it asserts that the same helper's row now says "Eva Neu". After Delete it checks `helper.TotalHits`, and the comment states plainly that this happens "without another Load". If the helper only patched its in-memory rows and never reached the server, or sent a request that the server ignored, all of those assertions would still pass. The file's header says its checks go against the server with direct web service calls, and this test does not.

The cleanest independent reader I have is a second `TableServiceHelper` built with the same portal, design, selection, page limit and query, then loaded. It starts with no rows and no cache, so whatever its `Load` returns comes from the server. The test already relies on `Load` returning the number of matches, since it expects 0 before anything is added. So after Add I expect a fresh helper to load 1 record whose id equals `row.AsInt("id")` and whose name is "Eva Roth". After Update a new fresh helper should load 1 record named "Eva Neu". After Delete another fresh helper should load 0.

Because the same helper settings now appear four times, I move them into a small private static factory and use it for the original helper as well. That keeps the property values in one place, so the helper under test and the checking helpers cannot drift apart. I build a new instance for each check rather than reloading one checker. If I reused one, its own cache or page state could mask what the server holds, and the paged half of the test shows that the helper does keep a per-page cache.

Here is the first example. Under the present lines, suppose Update succeeded locally and the server kept "Eva Roth". The test still asserts "Eva Neu" on `helper.RowObjects` and passes. With the change, the fresh helper loads "Eva Roth", and the equality with "Eva Neu" fails. For Delete, a record that survived on the server would make the fresh `Load` return 1 instead of 0, which the local `TotalHits` of 0 cannot reveal.

The group dialog test has a similar weakness. After saving, it takes "Testers" from `CachedLists.Groups`, a list the dialog may have updated locally. The other tests already show how this file forces a server read: the cached-list test and the user test both set the list to null first. I do the same here before looking up "Testers". The member check there calls the acl `Users` service and parses each value as an Ini to get its email. I need that call again, so I move it into a private helper that returns the member emails of a group id as an array. The comment about the Ini-encoded answer moves with it, so the explanation stays next to the code it describes.

The user dialog test selects the Editors row, presses `bDelete` and saves. It then checks that `UserGroups` for uid 3 comes back empty. That proves user 3 lost every membership, but it says nothing about the group itself. A dialog that deleted the Editors group outright, instead of only the membership, would produce the same empty answer. I add a check from the group side: clear `CachedLists.Groups`, require exactly one "Editors" group from the server, and assert that its members do not include "bernd.neu@example.org". The `Single` call fails if the group is gone, which is the case the current assertion misses. The member check looks for the new email because the earlier assertion in the test has already confirmed the server stores that address for user 3.

For the second example, take a faulty dialog that removes the Editors group. Today `groupsOf.Values` is empty and the test passes. With the change, `CachedLists.Groups.Single(g => g["name"] == "Editors")` throws because no element matches, and the test fails. With a correct dialog the group is still listed, user 3 does not appear among its members, and the test passes as before.

I considered calling `TableServiceHelper.Load` again on the original helper instead of building fresh ones. I rejected that because the helper keeps state between loads. I also considered checking the table records through a raw `SendRequestIni` call. But no table service name or action appears anywhere in this file, and guessing one would be an invention. A second helper uses only what the test already calls.

Order between tests matters here, because the header warns that tests share server state. The Erfurt record is created and deleted within a single test, so the fresh loads see only it. Editors is seed data that the group test leaves alone, since it creates "Testers". Clearing `CachedLists.Groups` in the user test only reloads that list from the server, since the null setter itself loads it. Any later test that reads groups already reloads or uses the server, so I expect no new coupling.

No existing assertion is loosened. The local checks on `helper.RowObjects`, `TotalHits`, the pre-cache keys, the empty `UserGroups` answer and the permission value all stay. The new assertions only add server-side confirmation next to them. The one comment that could become misleading, the Ini parsing note, travels with the code into the member-email helper. I add short comments explaining why each fresh reader exists.

@@ -55,17 +55,29 @@
         {
             // Load is expected to return 0 because nothing matches "Erfurt" yet, so the single row
             // seen after Add can only be the record added here.
-            var helper = new TableServiceHelper { Portal = 20, TableDesign = 70, RecordSelection = 80, PageLimit = 10, Query = "Erfurt", ReloadInterval = 0 };
+            var helper = NewErfurtHelper();
             Assert.Equal(0, helper.Load());
             Assert.True(helper.Add(new Ini { { "name", "Eva Roth" }, { "city", "Erfurt" } }) > 0);
             var row = helper.RowObjects.Single();
+            // A second helper with no rows of its own loads the same query, so the record is known
+            // to be stored on the server and not only held in the first helper's rows.
+            var stored = NewErfurtHelper();
+            Assert.Equal(1, stored.Load());
+            Assert.Equal(row.AsInt("id"), stored.RowObjects.Single().AsInt("id"));
+            Assert.Equal("Eva Roth", stored.RowObjects.Single()["name"]);
             row["name"] = "Eva Neu";
             Assert.True(helper.Update(row));
             Assert.Equal("Eva Neu", helper.RowObjects.Single()["name"]);
+            // The new name must also come back from a fresh load.
+            stored = NewErfurtHelper();
+            Assert.Equal(1, stored.Load());
+            Assert.Equal("Eva Neu", stored.RowObjects.Single()["name"]);
             // Delete takes a list of ids and is expected to report 1 deleted record; TotalHits
             // then drops back to 0 without another Load.
             Assert.Equal(1, helper.Delete(new[] { row.AsInt("id") }));
             Assert.Equal(0, helper.TotalHits);
+            // A fresh load confirms that the server no longer holds the record either.
+            Assert.Equal(0, NewErfurtHelper().Load());
             // Pre-caching switched on after a load fetches the next page, and again after each move.
             var paged = new TableServiceHelper { Portal = 20, TableDesign = 70, RecordSelection = 80, PageLimit = 1 };
             // With PageLimit 1 each page holds one record, so each page number is a separate cache
@@ -100,11 +112,11 @@
                 Ui.Get<ToolStripButton>(f, "bChoose").PerformClick();
                 return "";
             });
+            // The group list is cleared so the new group is read from the server and not from a
+            // list the dialog may have updated itself.
+            CachedLists.Groups = null;
             var group = CachedLists.Groups.Single(g => g["name"] == "Testers");
-            // The acl service's Users call answers one Ini-encoded user per value, so each value
-            // is parsed to read its email.
-            var members = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("acl"), "Users", new Ini { { "sid", Server.Sid }, { "gid", group["id"] } });
-            Assert.Equal(new[] { "anna@example.org" }, members.Values.Select(v => new Ini(v)["email"]));
+            Assert.Equal(new[] { "anna@example.org" }, MemberEmails(group["id"]));
         }
 
         [Fact]
@@ -131,6 +143,11 @@
             // An empty answer expects that removing the Editors row left user 3 in no group at
             // all.
             Assert.Empty(groupsOf.Values);
+            // Removing the row ends the membership only: the Editors group itself is still on the
+            // server and no longer lists the user.
+            CachedLists.Groups = null;
+            var editors = CachedLists.Groups.Single(g => g["name"] == "Editors");
+            Assert.DoesNotContain("bernd.neu@example.org", MemberEmails(editors["id"]));
         }
 
         [Fact]
@@ -156,5 +173,25 @@
             // with.
             Assert.Equal("1", WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("acl"), "LoadObject", new Ini { { "sid", Server.Sid }, { "oid", "40" } })["permission_users_51"]);
         }
+
+        /// <summary>
+        /// Builds an unloaded helper with the portal, design, selection, page limit and "Erfurt"
+        /// query of the add, update and delete test, so each check starts without rows or cache.
+        /// </summary>
+        private static TableServiceHelper NewErfurtHelper()
+        {
+            return new TableServiceHelper { Portal = 20, TableDesign = 70, RecordSelection = 80, PageLimit = 10, Query = "Erfurt", ReloadInterval = 0 };
+        }
+
+        /// <summary>
+        /// Reads the members of a group straight from the acl service.
+        /// </summary>
+        private static string[] MemberEmails(string gid)
+        {
+            // The acl service's Users call answers one Ini-encoded user per value, so each value
+            // is parsed to read its email.
+            var members = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("acl"), "Users", new Ini { { "sid", Server.Sid }, { "gid", gid } });
+            return members.Values.Select(v => new Ini(v)["email"]).ToArray();
+        }
     }
 }
